All five messages of the fault history (ExceptionHistory, Exception, Timestamp, Date and Time) carry their own copy of the same code for keeping protobuf fields with unknown numbers. The copies differ in nothing, yet each must be kept correct by hand, and a new message that omits it would silently lose data on a rewrite. Please have that support live in one place. Field numbers, names, defaults and the bytes read and written must stay as they are, and unknown fields must still survive a round trip. Callers may notice a shared parent class, nothing else.

Each message here implements IExtensible by itself. It declares a private field __pbn__extensionData and an explicit GetExtensionObject that passes this field by reference to the static helper Extensible.GetExtensionObject. This pair stands five times, in ExceptionHistory, Exception, Timestamp, Date and Time, and no copy deviates from the others. The only explanation sits on the copy in ExceptionHistory, whose comment has to say that it speaks for each message of the file. That is a fair sign that the code wants to exist once.

The duplication costs more than length. The behaviour behind it matters: when a device writes a field this program does not know, the message has to hold it and write it back. Someone who adds a message and forgets the pair gets a class that still compiles, still reads its known fields and drops the rest without a word. Nothing about the field declarations would hint at the omission.

The file already leans on the class that solves this. ProtoBuf.Extensible is not only the home of the static helper; it is also an abstract class meant as a parent for messages, with its own private IExtension and its own IExtensible implementation on top of the same helper. So I let the five messages derive from it and drop their private copies. A parent class of my own in this namespace would also work, but it would repeat what the library ships and add a public type that nobody needs. Leaving the pair in place and sharing only the comment would not remove the risk at all.

Take a Time message with the bytes 18 03 20 FA 01. The first two set seconds, field 3, to 3; the rest is field 4 with the value 250, which Time does not declare. Today the serializer asks the message for its extension object, the helper creates one in __pbn__extensionData, and the two-byte value with its tag is stored there. Writing the message gives 18 03 20 FA 01 again. With the parent class the same request reaches Extensible, which creates the object in its own private field, and the output is the same five bytes.

The quiet case is equally important. With only 18 03 on the wire there is nothing unknown to store. A request with createIfMissing set to false returns null through the present code, because the field was never filled, and it returns null through the parent for the same reason. So an ordinary message still allocates no extension object, and it writes 18 03 as before. Each instance keeps its own store, so a Date and the Time beside it do not mix their unknown fields.

The parent must not change the contract. It brings no numbered member into these messages, and the ProtoContract names and ProtoMember numbers on the classes stay put, so the wire format is untouched. Callers keep compiling too: the error list builds DateTime values from date.year and time.hours, and the error message handler compares magicNumber, all of which are plain properties that this leaves alone. A cast to IExtensible still succeeds, since the parent implements it.

C# allows one base class, so the choice uses up that slot. The second partial declaration of Exception names no base and simply takes it from the first. If some other file holds a further partial part of these messages with a different base, or reads __pbn__extensionData directly, it would stop compiling; that is probably not the case, but a full build has to confirm it. Should these declarations ever be regenerated from a schema, the parent would have to be set again, which is worth checking as well.

The explanation moves from the removed field to the ExceptionHistory class, where it names the parent and still covers every message. A test should read and rewrite each of the five types with one undeclared field and compare the bytes, including a history whose nested Exception, Timestamp, Date and Time all carry one. A second case should write messages without unknown fields and check that the output is the known fields alone, with an empty additionalInfo still reading as an empty string.

@@ -1,8 +1,12 @@
 // Fault history of the logical master: the recorded exceptions with device, line and time.
 namespace jalvetia.ex1.logicalMaster.errorHandling
 {
+    /// <summary>
+    /// The list of faults. Like each message of this file it derives from ProtoBuf.Extensible,
+    /// which keeps the fields with unknown numbers across a read and a rewrite.
+    /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ExceptionHistory")]
-    public partial class ExceptionHistory : global::ProtoBuf.IExtensible
+    public partial class ExceptionHistory : global::ProtoBuf.Extensible
     {
         /// <summary>
         /// Repeated field 1 of fault records. It is read-only and created empty, so a history with
@@ -10,18 +14,10 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"exception")]
         public global::System.Collections.Generic.List<Exception> exception { get; } = new global::System.Collections.Generic.List<Exception>();
-
-        /// <summary>
-        /// Keeps the fields with unknown numbers across a read and a rewrite, as in each message of
-        /// this file.
-        /// </summary>
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"Exception")]
-    public partial class Exception : global::ProtoBuf.IExtensible
+    public partial class Exception : global::ProtoBuf.Extensible
     {
         /// <summary>
         /// Inside this namespace the name Exception means this message, not System.Exception, so
@@ -57,14 +53,10 @@
         [global::ProtoBuf.ProtoMember(7, Name = @"additionalInfo")]
         [global::System.ComponentModel.DefaultValue("")]
         public string additionalInfo { get; set; } = "";
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"Timestamp")]
-    public partial class Timestamp : global::ProtoBuf.IExtensible
+    public partial class Timestamp : global::ProtoBuf.Extensible
     {
         /// <summary>
         /// Same layout as the access log's Timestamp, Date and Time, but these are separate types
@@ -77,14 +69,10 @@
         [global::ProtoBuf.ProtoMember(2, Name = @"time")]
         [global::System.ComponentModel.DefaultValue(null)]
         public Time time { get; set; }
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"Date")]
-    public partial class Date : global::ProtoBuf.IExtensible
+    public partial class Date : global::ProtoBuf.Extensible
     {
         [global::ProtoBuf.ProtoMember(1, Name = @"year")]
         public uint year { get; set; }
@@ -94,14 +82,10 @@
 
         [global::ProtoBuf.ProtoMember(3, Name = @"day")]
         public uint day { get; set; }
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"Time")]
-    public partial class Time : global::ProtoBuf.IExtensible
+    public partial class Time : global::ProtoBuf.Extensible
     {
         [global::ProtoBuf.ProtoMember(1, Name = @"hours")]
         public uint hours { get; set; }
@@ -111,10 +95,6 @@
 
         [global::ProtoBuf.ProtoMember(3, Name = @"seconds")]
         public uint seconds { get; set; }
-
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     public partial class Exception
